The message strings are copied once, the first time the class is used. If the user interface switches the resource culture afterwards, every status text, dialog title, file filter and error message keeps the old language. The only way to get them back in step is to restart the application. We need a way to bring all of these strings up to date after a culture change. We also need open forms to learn that the strings changed, so they can refresh text they already show, such as the status bar.

Each entry in this class is a static string field. Its initializer copies one property from the generated Resources class, for example `SAVED_PREFERENCES = Resources.MessagesSavedPreferences`. The header comment says it plainly: the values are taken when the class is first used, and a later change of resource culture leaves them alone. The static initializer runs once per application domain, so nothing ever reads the resource properties again. Anything that reads `MessageResources.X` after a culture switch still gets the text of the culture that was active at first use.

The callers read these fields at the moment they need the text. CanvasPanel sets its status label from PANEL_MOVE_STATUS_TEXT during a drag. MainForm uses INITIAL_STATUS_TEXT, the dialog titles and the filters each time it opens a dialog. AlignForm builds its fill label as FILLING_RATE_TEXT + e.UserState + "%". So if the fields themselves hold current values, most call sites pick up the new language on their next read with no change of their own. The exceptions are labels that were set once and stay on screen. Those need a signal to redraw.

I see two ways to solve this. One is to turn every field into a property that reads Resources on each access. That changes the members from fields to properties. It also drops the documented behaviour that an assignment changes the text for every later reader, and any code that assigns to these fields or passes them by ref would stop compiling. The other way keeps the fields exactly as they are and adds a static Reload method that copies every value again from the same Resource properties the initializers use. I take the second way. It keeps every existing read and assignment valid, and it stays close to the class's job of holding the copied strings.

Reload repeats the 25 assignments in the same order as the field declarations, so a reader can check them against each other. After the last assignment it raises a new static event, Reloaded, with a null sender and EventArgs.Empty. It copies the delegate into a local first, so a handler that unsubscribes during the call does not cause a null dereference. EventHandler and EventArgs live in System, and the file only imports CssSpriteManager.Properties, so `using System;` has to be added. I keep the initializers too. First use still behaves exactly as today, and Reload is needed only after a change.

Take one example. The app starts, and PANEL_MOVE_STATUS_TEXT holds Resources.MessagesPanelMoveStatusTitle for the startup culture. The UI then switches culture. Today the next drag in CanvasPanel still shows the startup text. After the change, if whoever switches the culture calls Reload, the field is copied again and the next drag shows Resources.MessagesPanelMoveStatusTitle under the new culture. For AlignForm with UserState 75, the label becomes the new FILLING_RATE_TEXT followed by "75%". The note on that field still holds: any spacing must come from the resource.

There are edge cases. An assignment made to a field at run time is overwritten by Reload. The summary comment on the fields currently says an assignment changes the text for every later reader, so I extend it to say this lasts until the next Reload. The header comment also has to stop saying the values are never updated. Reload does not touch text that was already copied into controls or message boxes. That is why the event exists, and the doc comment says so. Reload assigns the fields one by one, so a reader on another thread could briefly see a mix of old and new strings. All current callers are UI forms on the UI thread, so that is probably acceptable, but I will keep Reload a plain UI-thread call and not add locking.

Outside this class, MainForm probably needs to subscribe to Reloaded and reset toolStripStatusLabelLeft, and the code that changes the culture has to call Reload. I have not checked where that happens yet. Neither of these is needed for the class to compile, and nothing else here calls Reload. Until someone calls it, behaviour is unchanged.

A test should set the resource culture to a second culture, call Reload, and check that each field equals the matching Resources property. A loop over the static fields through reflection would catch a field that was declared but left out of Reload. It should also check that a subscribed handler runs exactly once per Reload, and that a value assigned by hand before Reload is replaced.

@@ -1,10 +1,13 @@
 /*
  * Exposes the application's message, title, status and file-filter strings as static fields, each
  * copied from the generated resource class when this class is first used. Values already copied
- * are not updated if the resource culture changes later. CanvasPanel uses the status entries:
+ * are not updated if the resource culture changes later, until Reload is called; Reload copies
+ * every value again and then raises Reloaded so open forms can refresh text they already show.
+ * CanvasPanel uses the status entries:
  * PANEL_MOVE_STATUS_TEXT while a part is dragged, INITIAL_STATUS_TEXT once the drag ends, and
  * FILLING_RATE_TEXT as the prefix of the fill percentage.
  */
+using System;
 using CssSpriteManager.Properties;
 
 namespace CssSpriteManager
@@ -12,8 +15,14 @@
     internal class MessageResources
     {
         /// <summary>
+        /// Raised after Reload has copied every string again, so that forms can refresh labels,
+        /// titles and status text they set earlier.
+        /// </summary>
+        internal static event EventHandler Reloaded;
+
+        /// <summary>
         /// The fields are not readonly, so an assignment would change the text for every later
-        /// reader.
+        /// reader, until the next Reload copies the resource value over it.
         /// </summary>
         internal static string SAVED_PREFERENCES = Resources.MessagesSavedPreferences;
 
@@ -68,5 +77,44 @@
         internal static string IMAGENAME_TITLE = Resources.MessagesImageNameTitle;
 
         internal static string SIZE_TITLE = Resources.MessagesSizeTitle;
+
+        /// <summary>
+        /// Copies every string again from the resource class. Call this after changing the
+        /// resource culture; text already placed in controls is not changed by this call.
+        /// </summary>
+        internal static void Reload()
+        {
+            SAVED_PREFERENCES = Resources.MessagesSavedPreferences;
+            EXPORTED_IMAGE = Resources.MessagesExportedImage;
+            CONFIRM_DELETE_IMAGE = Resources.MessagesConfirmDeleteImage;
+            CONFIRM_SAVE_CHANGES = Resources.MessagesConfirmSaveChanges;
+            FAILED_SAVED_PREFERENCES = Resources.MessagesFailedSavedPreferences;
+            FAILED_EXPORTED_IMAGE = Resources.MessagesFailedExportedImage;
+            FAILED_READ_PREFERENCES = Resources.MessagesFailedReadPreferences;
+            INVALID_DATA_LENGTH = Resources.MessagesInvalidDataLength;
+            NO_CONTROL_CODE = Resources.MessagesNoControlCode;
+            NO_DATA = Resources.MessagesNoData;
+            NOT_ENCLOSED_IN_CONTROL_CODE = Resources.MessagesNotEnclosedInControlCode;
+            DELETECONFIRM_TITLE = Resources.MessagesDeleteConfirmTitle;
+            SAVECONFIRM_TITLE = Resources.MessagesSaveConfirmTitle;
+            SAVEPREF_TITLE = Resources.MessagesSavePrefTitle;
+            OPENPREF_TITLE = Resources.MessagesOpenPrefTitle;
+            EXPORTIMAGE_TITLE = Resources.MessagesExportImageTitle;
+            INITIAL_STATUS_TEXT = Resources.MessagesInitialStatusTitle;
+            PANEL_MOVE_STATUS_TEXT = Resources.MessagesPanelMoveStatusTitle;
+            FILLING_RATE_TEXT = Resources.MessagesFillingRateTitle;
+            WRITE_ERROR_TITLE = Resources.MessagesWriteErrorTitle;
+            READ_ERROR_TITLE = Resources.MessagesReadErrorTitle;
+            PREFFILE_FILTER = Resources.MessagesPrefFileFilter;
+            EXPORTIMAGE_FILTER = Resources.MessagesExportImageFilter;
+            IMAGENAME_TITLE = Resources.MessagesImageNameTitle;
+            SIZE_TITLE = Resources.MessagesSizeTitle;
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
